The Schedule 115TD dates in the ITR7 JSON come out wrong. Whenever a specified date is entered, the model receives the letters YYYY-MM-DD instead of the date, and every deposit row gets the same text, even a row whose date cell is blank. The return therefore carries no usable date for either item. Both should hold the entered date as year, month and day, for example 2025-04-25. A deposit date that cannot be read should be left unset, as already happens for the specified date, with the rest of its row still exported.

Two values in this method are meant to be dates: SpecifiedDateUs115TD, taken from the masked box, and DateDep, taken from column 0 of the deposit grid. Both go through Strings.Format with the pattern "YYYY-MM-DD", and both pass it the Text of a control. That combination is the fault, because the first argument is a string and not a date.

Strings.Format applies a date pattern only when it is handed a date value. Given a string, it treats the pattern as a composite format string, and since this pattern contains no placeholder, the pattern itself comes back. The entered text has no influence on the result. Nothing throws, so the failure is silent and the model ends up with ten characters that only look like a date layout.

The pattern is wrong in its own right too. In .NET the year and day specifiers are lowercase, so uppercase Y and D are copied through as plain letters and only MM means anything. If I merely converted the text to a date and kept the pattern, 25 April 2025 would become "YYYY-04-DD". Both halves need correcting: the value has to become a DateTime, and the pattern has to be yyyy-MM-dd.

Take a masked box holding "25/04/2025" on a machine with day-first regional settings. Today IsDate accepts it, the assignment runs, and SpecifiedDateUs115TD becomes "YYYY-MM-DD". With the new code the same text passes the same check, is converted to a DateTime, and the property becomes "2025-04-25".

Now take a deposit row whose date cell is empty. Today DateDep is assigned without any check, so it also becomes "YYYY-MM-DD", exactly like a row with a proper date. Under the new code the empty text fails IsDate, DateDep is not assigned, and the row goes on to fill NameBankBranch and its other fields. A row with "07/05/2025" on the same day-first machine gets "2025-05-07".

The deposit loop needs that check now, not just the conversion. Conversions.ToDate throws on text it cannot read, so a bare conversion would turn one blank cell into an exception in the middle of building the model. Leaving the property unset is what the specified date already does with unreadable text, and it is also how BSRCode a few lines further down treats a value that is not numeric. I prefer that to dropping the row, because the bank and challan details would be lost along with the date.

I put the check and the conversion together in one small private method, TryGetIsoDate115TD, which returns whether the text is a date and hands the formatted result back through an out parameter. The alternative is to repeat IsDate, ToDate and the pattern at both places. That is short enough, but these two places already differ in whether they check at all, and tying the check to the conversion means neither can have one without the other. It also leaves a single copy of the pattern.

For reading the text I stay with Information.IsDate and Conversions.ToDate. They interpret a string by the same regional rules, so whatever the first accepts the second can convert, and the specified date is accepted or refused exactly as it is now. Parsing against a fixed day-first layout is tempting, but it would build in an assumption about how the box and the grid show their dates, and nothing in these lines settles that.

The consequence is that an ambiguous entry follows the machine's settings. "05/04/2025" is 5 April with day-first settings and 4 May with month-first ones. The new code does not create that ambiguity, since IsDate already reads the masked text that way, but it does become visible once a real date is written. Whether the controls always display dates in the machine's own order still has to be checked on the form.

Writing the result is a different matter and should not depend on regional settings at all. I format with CultureInfo.InvariantCulture, so the year is always the Gregorian one even where the current culture uses another calendar. That calls for System.Globalization among the usings. If the text happens to include a time of day, the pattern drops it, which is right for a field that holds only a date.

The method's signature does not change, so the call GenerateSchedule115TD_SI(ref itr7) elsewhere in the form keeps compiling. What its caller can notice is that the two properties hold real dates, and that DateDep may now be unassigned where it used to hold the pattern text. How an unassigned DateDep is serialised depends on the JSON model, and it is probably treated like the specified date, which can already be left unset. The comments beside both assignments need new wording, and the descriptions at the top of the file and on the method should state the rule too.

A test should pin down the exact strings under a fixed day-first culture: "25/04/2025" gives "2025-04-25" in both SpecifiedDateUs115TD and DateDep. It should also cover an empty masked box, which leaves the property unset, and a deposit row with a blank date, which must still appear in DepositofTaxAccIncDtls with its bank name in place. A date such as "07/05/2025" is worth including because its single-digit day and month show the zero padding, and because swapping the two would give a different string.

@@ -5,10 +5,13 @@
  * or non-numeric text becomes 0. While the method runs, the income grid is widened to six columns
  * so that a "Y" in column 5 can record which rows are already used, and it is set back to five
  * columns at the end. The loop counter i is not declared in the method, so it is state it shares
- * with the rest of the form.
+ * with the rest of the form. The specified date and the deposit dates are written as yyyy-MM-dd,
+ * whatever the regional settings of the machine; text that is not a date leaves its field
+ * unassigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -23,6 +26,8 @@
         /// ScheduleSI.SplCodeRateTax always begins with ten fixed section codes in a set order.
         /// Each comes from the first grid row with that code, or is a default entry with zero
         /// amounts. Any other grid row that carries income follows them.
+        /// A deposit row whose date cannot be read is still added to the deposit list, only
+        /// without its DateDep.
         /// </summary>
         private void GenerateSchedule115TD_SI(ref BriteRex.API21.ITR7_25MainJson.ITR7Json ITR7)
         {
@@ -42,11 +47,13 @@
             ITR7.Schedule115TD.AccretedIncomeSection115TD = (long)Math.Round(Conversion.Val(txtAccretedIncomeSection115TD.Text));
             ITR7.Schedule115TD.AddIncPay115TDMarginalRate = (long)Math.Round(Conversion.Val(txtAddIncPay115TDMarginalRate.Text));
             ITR7.Schedule115TD.InterestPayable115TE = (long)Math.Round(Conversion.Val(txtInterestPayable115TE.Text));
-            // SpecifiedDateUs115TD is set only when IsDate accepts the masked text; otherwise this
-            // method does not assign it.
-            if (Information.IsDate(mskSpecifiedDateUs115TD.Text))
-            {
-                ITR7.Schedule115TD.SpecifiedDateUs115TD = Strings.Format(mskSpecifiedDateUs115TD.Text, "YYYY-MM-DD");
+            // strIsoDate receives the yyyy-MM-dd form of a date, first for the masked box and then
+            // for each deposit row. SpecifiedDateUs115TD is set only when the masked text is a
+            // date; otherwise this method does not assign it.
+            string strIsoDate;
+            if (TryGetIsoDate115TD(mskSpecifiedDateUs115TD.Text, out strIsoDate))
+            {
+                ITR7.Schedule115TD.SpecifiedDateUs115TD = strIsoDate;
             }
 
             ITR7.Schedule115TD.AddIncIntstPayb = (long)Math.Round(Conversion.Val(txtAddIncIntstPayb.Text));
@@ -66,9 +73,14 @@
                 for (i = 0; i <= (sprSch115TDetail_Sheet1.NonEmptyRowCount - 1); i++)
                 {
                     k115TDDepDetail = new BriteRex.API21.ITR7_25MainJson.ITR7Json.Schedule115TDJson.DepositofTaxAccIncJson.DepositofTaxAccIncDtlsJson();
-                    // Unlike the header date, this value has no IsDate check, so DateDep is
-                    // assigned on every row from whatever text the cell holds.
-                    k115TDDepDetail.DateDep = Strings.Format(sprSch115TDetail_Sheet1.Cells[i, 0].Text, "YYYY-MM-DD");
+                    // DateDep follows the same rule as the header date: it is set only when the
+                    // cell text is a date. A blank or unreadable date does not drop the row; its
+                    // other fields are still filled below.
+                    if (TryGetIsoDate115TD(sprSch115TDetail_Sheet1.Cells[i, 0].Text, out strIsoDate))
+                    {
+                        k115TDDepDetail.DateDep = strIsoDate;
+                    }
+
                     k115TDDepDetail.NameBankBranch = sprSch115TDetail_Sheet1.Cells[i, 1].Text;
                     // BSRCode is set only when the cell's Value passes IsNumeric; otherwise it
                     // keeps whatever a new detail object starts with. The check looks at Value,
@@ -546,6 +558,30 @@
             sprIncChargebleIT3_Sheet1.Columns.Count = 5;
         }
 
+        /// <summary>
+        /// Turns date text from a control into the yyyy-MM-dd form used in the JSON model.
+        /// Returns false, with isoDate set to null, when the text is not a date.
+        /// </summary>
+        private static bool TryGetIsoDate115TD(string enteredText, out string isoDate)
+        {
+            isoDate = null;
+            if (!Information.IsDate(enteredText))
+            {
+                return false;
+            }
+
+            // IsDate and ToDate read the text by the same regional settings, so text accepted
+            // above always converts here. The text has to become a DateTime first, because
+            // Strings.Format returns the pattern itself when it is given a string.
+            DateTime enteredDate = Conversions.ToDate(enteredText);
+
+            // The specifiers are case-sensitive: yyyy and dd are the year and the day, while
+            // uppercase Y and D would be copied out as letters. The invariant culture keeps the
+            // year Gregorian on every machine.
+            isoDate = enteredDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return true;
+        }
+
 
     }
 }
